When a document filter has both a centre and an activity set, each value is looked up independently. A document whose header carries the centre and whose one unrelated item carries the activity is returned, although nothing on it was booked to that pair. Anyone checking what was booked to an activity within a centre gets documents that do not belong there.

Let the code that sets up this filter ask for stricter matching, where the header itself or one single item must carry both values. Matching must stay as it is today unless strictness is requested, and filters with only one value must not change.

When both values are set, the where part builds one string from two halves joined by AND. Each half accepts the document if the header column matches or if some item of the document matches, and the item test is an EXISTS subquery over the item table. The two halves know nothing of each other, so the row that satisfies the centre half need not be the row that satisfies the activity half. The comment above the string says so openly: a header with centre C and an item with activity A passes, even though no single row holds both.

That is a sensible loose reading, but it is the only one on offer. Centre and activity are two columns of the same row, both on the header and on the items, so a question about the pair is a natural one to ask. Today it cannot be expressed, and the looser result simply contains extra documents with nothing to mark them.

Take a document with header centre C1 and no activity, and one item with activity A1 and no centre. For a filter on C1 and A1 the present string is true: the first half matches on the header, the second through its subquery. Under the strict reading the header pair fails on activity and the item pair fails on centre, so the document drops out. The same happens to a document whose two items are C1 with A2 and C2 with A1: the present halves each find a different item, while no row has C1 and A1 together.

A document with one item carrying both C1 and A1 passes under either reading, and so does one whose header carries both. I count the header as a row in its own right, because the existing condition treats a header match as good enough for each value, and strictness should tighten the pairing without discarding the header as a place to look.

I make this a public boolean property on the generator, MatchCenterAndActivityOnSameRow, false by default. The filter model would be another home for it, but that type lives elsewhere and the choice concerns how the SQL is combined, which is this class's job. A constructor argument would also work, yet it could disturb whatever creates the generator, probably a container or a plain parameterless call. A property leaves construction as it is. The price is that the setting belongs to the instance, so if one generator is shared between filters, they share the setting too. How instances are registered still has to be checked before anyone switches it on.

For the SQL itself there are two routes. One is a single EXISTS subquery that tests both item columns together. The other is to test the item alias that the join already brings in. I take the second. The join is left out only when neither value is set or when the parameters report that it already exists, so with both values present the item table should be available under its alias. The single-value conditions already read items that way, as the method summary states, and the strict condition then needs no subquery at all.

The strict string is therefore an OR of two pairs: header centre and header activity, or item centre and item activity. With aliases d and i and parameters @c and @a it reads (((d.CentreGuid LIKE @c) AND (d.ActivityGuid LIKE @a)) OR ((i.CentreGuid LIKE @c) AND (i.ActivityGuid LIKE @a))). Because each joined row holds exactly one item, both item tests necessarily look at the same item. I keep LIKE, as the default string for two values uses it, so that switching the option changes the pairing and not the comparison.

The parentheses matter. The default string has AND at its top level, so it can be combined with the contract condition without any wrapping. Mine has OR at the top, and an unwrapped OR next to another AND would let a header match bypass the contract test. The outer pair of brackets goes into the string itself, so it is right whether or not the code that combines fragments adds its own.

Both strings use the same two parameters, so the choice can be made where the statement text is assigned, and the fragment that follows receives the same parameter list either way. The default text stays character for character what it is, which matters if anything compares generated SQL. The strict text goes into a small private method, because a second long literal in that branch would be hard to read.

Some row cases are worth walking through. A document with no items comes out of the left join with nulls in the item columns; the item pair is then not true and the header pair alone decides. A null activity on a header behaves the same way. If several items each carry both values, several joined rows survive, and the existing grouping by Guid returns the document once. If another section has already joined the items and also filters on them, a document matched through its items must satisfy both conditions on one item row; the single-value conditions probably interact in the same way.

A few comments need to follow. The method summary says that two set values always mean EXISTS subqueries, which becomes true only for the default. The comment on the two halves has to say that it describes the default. The join deserves a note that the strict condition depends on it, since the default two-value string does not read the joined alias and someone could otherwise think the join useless in that case.

Tests should pin the default text for two values unchanged, then the strict text with its outer brackets and the same two parameters. Against a database, the split document should appear by default and vanish under the option, while an item with both values and a header with both values each appear once. A filter with only a centre or only an activity should give identical SQL with the option on and off, and a strict filter combined with contract text should still reject a document whose contract does not match.

@@ -6,6 +6,10 @@
  * group-by are reported back through flags on the result object. The join is skipped when the
  * parameters say it already exists. The contract condition is yielded next to any centre or
  * activity condition, and all of them are ANDed.
+ *
+ * When centre and activity are both set, each may by default be found on a different row of the
+ * document. MatchCenterAndActivityOnSameRow narrows this to documents where the header itself or
+ * one single item carries both values.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +24,14 @@
 {
     public class DocumentCenterAndActivityFilterSectionSqlGenerator : FilterSectionSqlGeneratorBase<DocumentFilterSectionSqlGeneratorParams<DocumentCenterAndActivityFilterSectionModel>, DocumentCenterAndActivityFilterSectionModel, DocumentFilterSectionSqlGeneratorResult, DocumentAgendaFilterSqlGeneratorResult>
     {
+        /// <summary>
+        /// Decides how centre and activity are combined when both are set. False, the default,
+        /// lets each value be found on the header or on any item independently. True requires one
+        /// row, the header itself or a single item, to carry both values. The setting has no
+        /// effect when only one of the two values is set.
+        /// </summary>
+        public bool MatchCenterAndActivityOnSameRow { get; set; }
+
         protected override string GenerateJoinSqlPart(DocumentFilterSectionSqlGeneratorParams<DocumentCenterAndActivityFilterSectionModel> filterSectionSqlGeneratorParams, DocumentFilterSectionSqlGeneratorResult filterSectionSqlGeneratorResult)
         {
             // No join is needed when neither centre nor activity is set. It is also not repeated
@@ -31,7 +43,9 @@
             }
 
             // Records on the result that the item table is now joined under
-            // DocumentItemTableInfo's alias.
+            // DocumentItemTableInfo's alias. The single-value conditions and the same-row
+            // condition of the where part read the item columns through that alias, so they
+            // depend on this join. Only the default condition for two values does not use it.
             filterSectionSqlGeneratorResult.IsJoinToDocumentItemGenerated = true;
             // Each document row pairs with each of its items (item MasterGuid equals document
             // Guid), or with nulls when it has none. A document with three items therefore appears
@@ -50,8 +64,11 @@
         /// <summary>
         /// Yields at most one centre/activity fragment, followed by the contract fragment. With
         /// only one of the two values set, the condition tests the joined item table alias. With
-        /// both set, it uses EXISTS subqueries over the item table instead, so centre and activity
-        /// may each be matched on the header or on any item independently.
+        /// both set, the condition depends on <see cref="MatchCenterAndActivityOnSameRow"/>. By
+        /// default it uses EXISTS subqueries over the item table instead, so centre and activity
+        /// may each be matched on the header or on any item independently. When same-row matching
+        /// is requested, it tests the joined item table alias again, and the header or one item
+        /// has to match both values.
         /// </summary>
         private IEnumerable<SqlFragment> CreateWhereSqlAndParts(DocumentFilterSectionSqlGeneratorParams<DocumentCenterAndActivityFilterSectionModel> filterSectionSqlGeneratorParams)
         {
@@ -61,10 +78,15 @@
                 // item subquery.
                 var centerGuidSqlParam = CreateSqlQueryParameter(() => filterSectionSqlGeneratorParams.FilterSectionModel.CenterGuid);
                 var activityGuidSqlParam = CreateSqlQueryParameter(() => filterSectionSqlGeneratorParams.FilterSectionModel.ActivityGuid);
-                // Each half reads: the header column matches, or some item of this document
-                // (MasterGuid = Guid) matches. Example: a header with centre C and an item with
-                // activity A passes a filter for C and A, even though no single row holds both.
-                string statement = $" (({filterSectionSqlGeneratorParams.EntityTableInfo.TableAlias}.CentreGuid LIKE {centerGuidSqlParam.Name}) OR (EXISTS(SELECT NULL AS[EMPTY] FROM {filterSectionSqlGeneratorParams.DocumentItemTableInfo.TableName} AS {filterSectionSqlGeneratorParams.DocumentItemTableInfo.TableAlias} WHERE({filterSectionSqlGeneratorParams.DocumentItemTableInfo.TableAlias}.CentreGuid LIKE {centerGuidSqlParam.Name}) AND ({filterSectionSqlGeneratorParams.DocumentItemTableInfo.TableAlias}.MasterGuid = {filterSectionSqlGeneratorParams.EntityTableInfo.TableAlias}.Guid)))) AND " +
+                // Same-row matching has its own statement. Both statements use the same two
+                // parameters, so the fragment below is built alike for either of them.
+                //
+                // In the default statement each half reads: the header column matches, or some
+                // item of this document (MasterGuid = Guid) matches. Example: a header with centre
+                // C and an item with activity A passes a filter for C and A, even though no single
+                // row holds both.
+                string statement = MatchCenterAndActivityOnSameRow ? CreateSameRowStatement(filterSectionSqlGeneratorParams, centerGuidSqlParam.Name, activityGuidSqlParam.Name) :
+                                   $" (({filterSectionSqlGeneratorParams.EntityTableInfo.TableAlias}.CentreGuid LIKE {centerGuidSqlParam.Name}) OR (EXISTS(SELECT NULL AS[EMPTY] FROM {filterSectionSqlGeneratorParams.DocumentItemTableInfo.TableName} AS {filterSectionSqlGeneratorParams.DocumentItemTableInfo.TableAlias} WHERE({filterSectionSqlGeneratorParams.DocumentItemTableInfo.TableAlias}.CentreGuid LIKE {centerGuidSqlParam.Name}) AND ({filterSectionSqlGeneratorParams.DocumentItemTableInfo.TableAlias}.MasterGuid = {filterSectionSqlGeneratorParams.EntityTableInfo.TableAlias}.Guid)))) AND " +
                                    $" (({filterSectionSqlGeneratorParams.EntityTableInfo.TableAlias}.ActivityGuid LIKE {activityGuidSqlParam.Name}) OR" +
                                    $"(EXISTS(SELECT NULL AS[EMPTY] FROM {filterSectionSqlGeneratorParams.DocumentItemTableInfo.TableName} AS {filterSectionSqlGeneratorParams.DocumentItemTableInfo.TableAlias} WHERE({filterSectionSqlGeneratorParams.DocumentItemTableInfo.TableAlias}.ActivityGuid LIKE {activityGuidSqlParam.Name}) AND ({filterSectionSqlGeneratorParams.DocumentItemTableInfo.TableAlias}.MasterGuid = {filterSectionSqlGeneratorParams.EntityTableInfo.TableAlias}.Guid))))";
                 yield return new SqlFragment(statement, new List<ISqlQueryParameter>
@@ -113,6 +135,27 @@
             yield return CreateConditionThat().Column(filterSectionSqlGeneratorParams.EntityTableInfo, "Contract").Contains().ValueAsExpr(() => filterSectionSqlGeneratorParams.FilterSectionModel.Contract).ApplyIfValueNotNullOrEmpty();
         }
 
+        /// <summary>
+        /// Builds the condition that the document header carries both centre and activity, or that
+        /// one joined item row carries both. Example: a header with centre C and an item with
+        /// activity A does not pass a filter for C and A, but an item with both C and A does.
+        /// </summary>
+        private static string CreateSameRowStatement(
+            DocumentFilterSectionSqlGeneratorParams<DocumentCenterAndActivityFilterSectionModel> filterSectionSqlGeneratorParams,
+            string centerGuidSqlParamName,
+            string activityGuidSqlParamName)
+        {
+            var entityTableAlias = filterSectionSqlGeneratorParams.EntityTableInfo.TableAlias;
+            var documentItemTableAlias = filterSectionSqlGeneratorParams.DocumentItemTableInfo.TableAlias;
+
+            // Every joined row holds a single item, so both item tests look at the same item. For
+            // a document without items the item columns are null and only the header can match.
+            // The outer parentheses keep the OR together when the statement is ANDed with the
+            // contract condition.
+            return $" ((({entityTableAlias}.CentreGuid LIKE {centerGuidSqlParamName}) AND ({entityTableAlias}.ActivityGuid LIKE {activityGuidSqlParamName})) OR" +
+                   $" (({documentItemTableAlias}.CentreGuid LIKE {centerGuidSqlParamName}) AND ({documentItemTableAlias}.ActivityGuid LIKE {activityGuidSqlParamName})))";
+        }
+
         protected override string GenerateGroupBySqlPart(DocumentFilterSectionSqlGeneratorParams<DocumentCenterAndActivityFilterSectionModel> filterSectionSqlGeneratorParams, DocumentFilterSectionSqlGeneratorResult result)
         {
             // Grouping uses the same condition as the join: whenever item rows are joined,
